In SerializableRoot, every list spells its XML element name twice, once for the array and once for its items. A typo in either copy compiles but breaks reading saved files. State each name only once, leaving the XML and the public fields unchanged.

Each of the four lists in SerializableRoot carries an XmlArray and an XmlArrayItem attribute, and both repeat the same string literal. That the two match is deliberate, since the wrapper and its items share a name in the XML, but nothing in the code ties them together. The compiler accepts any string in either place, and XmlSerializer by default skips elements it does not recognise, so a slip in one copy would most likely show up only as a list that comes back empty from an existing file.

I give each name a private constant in SerializableRoot and let both attributes of a list refer to it. Attribute arguments must be compile-time constants, so const fits where a static readonly field would not. Turning the ArrayList fields into typed lists would also shorten the attributes, but it changes the type of public fields that other code probably uses. Deriving the names from the fields is no good either: SerializableModule2AEepromList is written as SerializableModuleList, and the radio and ram fields also differ from their element names. The constants therefore hold the literal XML names, and a short comment says that saved files depend on them.

The constants do not leak into the output, because XmlSerializer handles only public instance members and these are private and implicitly static. The fields keep their names, types, initialisers and order, so callers notice nothing.

Take a root whose SerializableModuleRadioTableList holds one SerializableModule. At present it is written as a ModuleRadioTableList element containing one inner ModuleRadioTableList element, and with RadioTableElementName in both attributes it is written the same way. Likewise the 2A list still goes out under SerializableModuleList at both levels, not under its field name. A test should serialize a root with one module in each list, check the four literal names at both levels, and read XML written with those literals back to one module per list. It should spell the names out itself, so that a changed constant makes it fail.

@@ -60,31 +60,37 @@
     [Serializable]
     public class SerializableRoot
     {
+        // One name per list, used for both the array and its items; saved files depend on them.
+        private const String Module2AElementName = "SerializableModuleList";
+        private const String Module2BElementName = "SerializableModule2BEepromList";
+        private const String RadioTableElementName = "ModuleRadioTableList";
+        private const String RamTableElementName = "ModuleRamTableList";
+
         /// <summary>
         /// The element name is SerializableModuleList, not the field name, so files already saved
         /// depend on that name staying as it is.
         /// </summary>
-        [XmlArray("SerializableModuleList")]
-        [XmlArrayItem("SerializableModuleList", typeof(SerializableModule))]
+        [XmlArray(Module2AElementName)]
+        [XmlArrayItem(Module2AElementName, typeof(SerializableModule))]
         public System.Collections.ArrayList SerializableModule2AEepromList = new System.Collections.ArrayList();
 
-        [XmlArray("SerializableModule2BEepromList")]
-        [XmlArrayItem("SerializableModule2BEepromList", typeof(SerializableModule))]
+        [XmlArray(Module2BElementName)]
+        [XmlArrayItem(Module2BElementName, typeof(SerializableModule))]
         public System.Collections.ArrayList SerializableModule2BEepromList = new System.Collections.ArrayList();
 
         /// <summary>
         /// Overview radio table List
         /// </summary>
-        [XmlArray("ModuleRadioTableList")]
-        [XmlArrayItem("ModuleRadioTableList", typeof(SerializableModule))]
+        [XmlArray(RadioTableElementName)]
+        [XmlArrayItem(RadioTableElementName, typeof(SerializableModule))]
         public System.Collections.ArrayList SerializableModuleRadioTableList = new System.Collections.ArrayList();
 
         /// <summary>
         /// Each list holds SerializableModule items; the add methods below are the typed way to
         /// fill them.
         /// </summary>
-        [XmlArray("ModuleRamTableList")]
-        [XmlArrayItem("ModuleRamTableList", typeof(SerializableModule))]
+        [XmlArray(RamTableElementName)]
+        [XmlArrayItem(RamTableElementName, typeof(SerializableModule))]
         public System.Collections.ArrayList SerializableModuleRamTableList = new System.Collections.ArrayList();
 
         #region METHODS
